Downloading a poll's journals from the portal shows only "Журнал регистратора…" and then "Журнал хранилища бюллетеней…" until each file has fully arrived. A large journal over a slow connection can take a long time, and the observer cannot tell a working download from a stalled one. While a journal is downloading, the progress line should also show how much has arrived, and the expected total when the server reports it. Callers that pass no progress sink, such as the tests, should behave exactly as they do now.

Today `DownloadAsync` reports one message before each network step. The journals are then fetched through `GetBytesAsync`, which sends the request with `ResponseHeadersRead`, checks for 404 and other error statuses, and reads the whole body with `ReadAsByteArrayAsync`. Nothing is reported between the stage message and the point where the whole byte array exists. The registration info is a small JSON answer, so that matters little there. The two journals are whole hash chains and are the real waiting time. Because headers are already read before the body, the body can be consumed incrementally, and that is where progress belongs.

The progress sink `DownloadAsync` receives is not passed down today. The app's home page hands in a `Progress<string>` that shows each stage. The tests pass null. So `GetBytesAsync` needs two more inputs: the sink and a stage label. The label lets byte counts read as a continuation of the existing message, for example "Журнал регистратора… 320 КБ из 600 КБ", rather than as a bare number. I keep the existing `progress?.Report` calls before each download, so the stage appears at once even for small files.

When the sink is null, `GetBytesAsync` takes the same path as now: `ReadAsByteArrayAsync`, with the same result and the same exceptions. This keeps the test downloads exactly as they are. When a sink is present, I read the stream from `ReadAsStreamAsync` into a `MemoryStream` with an 80 KB buffer and return `memory.ToArray()`. The bytes are identical either way, so `Load`, the hash and the origin strings are unaffected. So is the raw copy that is later saved with a report.

I considered reporting on every read. A `Progress<string>` posts each report to the UI context, though, and a multi-megabyte journal would queue hundreds of updates. Reporting on a percentage of `Content-Length` fails when the server streams without a length. So I report whenever at least 256 KB more has arrived since the last report. The total is added only when `Content.Headers.ContentLength` is present and positive. Otherwise the message carries the running count alone.

Sizes go through a small formatter. Below one megabyte it prints whole kilobytes. From one megabyte up it prints megabytes with one decimal, using the current culture, so a Russian UI gets a comma. Take a 600 KB registrar journal with a Content-Length of 614400, where reads fill the buffer. Once four 80 KB chunks have arrived, 327680 bytes are in memory and the line becomes "Журнал регистратора… 320 КБ из 600 КБ". The next report comes when the last chunk brings the count to 614400, 286720 past the previous report: "Журнал регистратора… 600 КБ из 600 КБ". Real reads may return smaller pieces, so the exact figures shift, but the step bound holds. A 3 MB box journal without a length shows lines such as "Журнал хранилища бюллетеней… 1,3 МБ". Under the present code both cases show only the stage text until the download ends.

For edge cases: a journal smaller than 256 KB produces no byte report at all. The stage message simply stays, as it does now. An empty body returns an empty array, and `Load` rejects it as before. Cancellation passes the same token to `ReadAsync`, so a cancel during the body read still propagates as an ordinary cancellation. A 404 or error status is still detected before any body is read, with unchanged messages.

Beyond `GetBytesAsync` itself, the two call sites in `DownloadAsync` need the new arguments. The file header also gets a sentence, because it describes what the download path produces and should mention that byte progress is reported. `ChainSource`'s public methods keep their signatures, since `GetBytesAsync` is private. `PickFilesAsync` and `LoadFilesAsync` read local files and do not touch this path.

A test should pin down two things. First, a download with a sink against a test server that sends a journal larger than the step yields at least one message starting with the stage label and containing "КБ" or "МБ". Second, the returned chain's bytes equal those of a null-progress download of the same journal. The existing null-progress download test keeps covering the unchanged path.

@@ -5,7 +5,8 @@
  * origin. Classify then sorts the chains by the journal kind recorded inside each file, requiring
  * exactly one ballot-box journal and at most one registrar journal. Connection failures, timeouts,
  * HTTP error statuses and journals that fail parsing with the filtered exception types are turned
- * into SourceException with a message for the user.
+ * into SourceException with a message for the user. When a progress sink is given, each journal
+ * download also reports how many bytes have arrived, with the total when the server sends it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -71,13 +72,17 @@
         var registrarUrl = new Uri(portal, $"api/evoting/ledger/{pollId}/download{keyed}");
         // The origin recorded for this chain is the path part only, so the key in the query string
         // is not stored with the chain.
-        var registrar = Load(await GetBytesAsync(registrarUrl, cancellationToken), registrarUrl.GetLeftPart(UriPartial.Path));
+        var registrar = Load(
+            await GetBytesAsync(registrarUrl, "Журнал регистратора", progress, cancellationToken),
+            registrarUrl.GetLeftPart(UriPartial.Path));
 
         progress?.Report("Журнал хранилища бюллетеней…");
         // The ballot-box route is built from the address the registrar reported, and no key is
         // sent to it.
         var boxUrl = new Uri(BallotBoxRoutes.LedgerDownload(info.BallotBoxUrl));
-        var box = Load(await GetBytesAsync(boxUrl, cancellationToken), boxUrl.ToString());
+        var box = Load(
+            await GetBytesAsync(boxUrl, "Журнал хранилища бюллетеней", progress, cancellationToken),
+            boxUrl.ToString());
 
         // Classify checks each chain's kind from its content, so if a server returns a journal of
         // the wrong kind the download fails there instead of the two being mixed up.
@@ -238,7 +243,7 @@
         }
     }
 
-    private async Task<byte[]> GetBytesAsync(Uri url, CancellationToken cancellationToken)
+    private async Task<byte[]> GetBytesAsync(Uri url, string stage, IProgress<string>? progress, CancellationToken cancellationToken)
     {
         using var response = await SendAsync(url, cancellationToken);
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
@@ -248,8 +253,40 @@
             throw new SourceException($"Журнал не найден: {url.GetLeftPart(UriPartial.Path)}");
         }
         EnsureSuccess(response, url);
-        return await response.Content.ReadAsByteArrayAsync(cancellationToken);
-    }
+        if (progress is null)
+        {
+            return await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        }
+
+        // The body is read in chunks so a long journal download shows how much has arrived; the
+        // total is known only when the server sends Content-Length.
+        var total = response.Content.Headers.ContentLength;
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        using var memory = new MemoryStream();
+        var buffer = new byte[81920];
+        long reported = 0;
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            memory.Write(buffer, 0, read);
+            // One report per ProgressStep bytes keeps the UI from being flooded with updates.
+            if (memory.Length - reported >= ProgressStep)
+            {
+                reported = memory.Length;
+                progress.Report(total is > 0
+                    ? $"{stage}… {FormatSize(reported)} из {FormatSize(total.Value)}"
+                    : $"{stage}… {FormatSize(reported)}");
+            }
+        }
+        return memory.ToArray();
+    }
+
+    private const long ProgressStep = 256 * 1024;
+
+    /// <summary>Размер до мегабайта — в целых килобайтах, дальше — в мегабайтах с одним знаком.</summary>
+    private static string FormatSize(long bytes) => bytes < 1024 * 1024
+        ? $"{bytes / 1024} КБ"
+        : $"{bytes / (1024.0 * 1024):0.0} МБ";
 
     private async Task<HttpResponseMessage> SendAsync(Uri url, CancellationToken cancellationToken)
     {
